Full medicine data for hang records can only be fetched one hang id at a time. A caller that needs several records has to make a separate call, each with its own database connection, and then combine the results itself. Let callers pass a list of hang ids and get everything back in one DataSet over a single connection. Fetching by a single id must keep working as it does today.

SetFullEcipeMedicineData takes one string hangId and returns the DataSet the DAO gives for it. The class comment states the rule behind this: each public method opens a fresh connection, builds the DAO, forwards its argument and closes the connection. That suits a single record. For a group of records it means one connection per id and a pile of separate DataSets, with the joining left to whoever calls. Nothing in the present signature lets a caller ask for more than one id.

I add an overload of the same name that takes an ArrayList of ids. It opens one connection, builds one DAO and calls the existing per-id DAO method for each distinct entry, merging each result into one DataSet. I considered a single query over all ids, but that needs a new DAO method and SQL outside this class, while the loop relies only on a DAO call that already exists. The cost is one DAO call per distinct id, so what is saved is the connections and the combining, not the queries. Opening and closing follow the rule in the class comment, and a failure is rethrown as a LogonException with the original message and exception inside.

Take the ids "H1", "H2", "H1". Today that is three calls, three connections and three DataSets, two of them for the same record. With the overload it is one connection, two DAO calls and one DataSet. The repeat is skipped on purpose: if the DAO's tables carry no primary key, which I would still have to check, DataSet.Merge appends rows, and H1's medicines would appear twice. For the single id "H1", the string method is untouched and does what it does now.

An empty list makes no DAO call and gives a DataSet without tables, so a caller must not index the first table blindly; I say so in the method's comment. A null list or an entry that is not a string fails inside the try block, so it surfaces as a LogonException and the connection is still closed. If one id fails, the whole call fails and no partial DataSet is returned. Like the single-id read, this runs without a transaction, so the ids are read one after another and not as one snapshot. The facade passes a hangId, probably a string, which keeps binding to the existing method; offering the list form to its own callers would need a matching method there.

The class comment also has to change, because "forwards its argument" is no longer true of every method. A test should pin down that two ids give the rows of both, that a repeated id adds no rows, that an empty list gives zero tables, and that a DAO exception on the second id arrives as a LogonException with the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Wraps InHosLeechdomRecordHangDAO for the business layer: each public method opens a fresh
  * connection from DataAccessFactory, builds the DAO on it, forwards its argument and closes the
- * connection in a finally block. The three write methods run the DAO call inside a
+ * connection in a finally block. The list form of SetFullEcipeMedicineData instead makes one DAO
+ * call per distinct id and merges the results. The three write methods run the DAO call inside a
  * SingleTransaction that is committed on success and rolled back on any exception, while the reads
  * use no transaction. Every exception caught is rethrown as a LogonException carrying the original
  * message with the original exception inside. No state is kept between calls.
@@ -146,6 +147,40 @@
 
 
         /// <summary>
+        /// Reads every hang id in the list over one connection and merges the results into one
+        /// DataSet. A repeated id is read once, so its rows are not merged twice; an empty list
+        /// gives a DataSet without tables.
+        /// </summary>
+        public DataSet SetFullEcipeMedicineData(ArrayList hangIds)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                EntityDAO.His.Inpatient.InHosLeechdomRecordHangDAO dao = new EntityDAO.His.Inpatient.InHosLeechdomRecordHangDAO(data);
+                DataSet result = new DataSet();
+                ArrayList readIds = new ArrayList();
+                foreach (string hangId in hangIds)
+                {
+                    if (!readIds.Contains(hangId))
+                    {
+                        readIds.Add(hangId);
+                        result.Merge(dao.SetFullEcipeMedicineData(hangId));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
         /// Forwards hangId to the DAO and returns its DataSet; like the other reads, it runs
         /// without a transaction.
         /// </summary>
